The tests that create a first family only ever do so with a girl at its head, so nothing proves that a player who picks the boy gets one. A mix-up between the two choices, or a creation that stalls for a boy, would go unnoticed. Cover the boy's path from the gender choice to entering the game, leaving the families made for existing tests as they are.

The helper `CreateFamily` takes only a name. It waits for `GenderSelectView` and then always calls `OnFemaleButton`, so every family it makes is headed by a girl. A call such as `CreateFamily("Hanako")` has no means of asking for anything else. The other button on that first screen leads into the same chain of name, candidate and creation, but no test that goes through this helper can reach the end of that chain with a boy.

That matters because the gender is picked at the start and only takes effect once the family has been created. If the male button passed on the wrong gender, or if a male head had trouble loading, the female path would still succeed. What has to be pinned down is the result: the one created avatar marked `isHead` must not be female when the male button was pressed.

I want to extend the helper rather than write the steps out a second time in a new test. The name entry and the wait for the confirm view are the same for both choices, and two copies would drift apart. An optional `male` argument that defaults to false does this: `CreateFamily("Hanako")` still presses `OnFemaleButton`, while `CreateFamily("Taro", male: true)` presses `OnMaleButton`. Passing an `AvatarModel.Gender` would also work, but the helper only has to choose between two buttons, and a named flag reads clearly at the call. The helper's comment says that a girl heads the family, so it has to be reworded to allow for both.

The new test uses the name "Taro" and looks at `avatarModels` on `BrotherView`. With today's helper the head would come out female whatever the test wanted; with the flag set, the head's gender has to differ from `AvatarModel.Gender.Female`. I state it as an inequality because that is the mistake I care about, the choice falling back to a girl. Should the enum have some further value for an unset gender, this check would let it through; that is still to be checked, and the assertion could be tightened then. `Single` also insists on exactly one head.

Gender alone is not enough, since the creation could return the right data and still get stuck on screen. So the test also waits for the `okButton` of `BrotherView` to open, which probably depends on the avatars having loaded, and checks that the nickname is "Taro" and that the reloaded user stands at `Seed1`. It then confirms both remaining views and waits for the `Ingame` level, the same ending the test just above it has. The `okButton` wait has to come before `OnOkButton` is called, because calling the method directly probably does not respect a disabled button.

@@ -103,6 +103,24 @@
 		Assert.True(Play.Until(() => Field<UIButton>(Shown<BrotherView>(), "okButton").isEnabled));
 		Assert.Equal(created.Length, Field<GameObject[]>(Shown<BrotherView>(), "uiAvatarPos").Count(p => p.GetComponentsInChildren<UIAvatar>().Length == 1));
 		Assert.Equal("Hanako", SingletonBehaviour<GameController>.Instance.User.nickname);
+		Assert.Equal(UserTutorialStatus.Seed1, ReloadUser().tutorialState);
+		Shown<BrotherView>().OnOkButton();
+		Shown<AvatarCreateStartView>().OnOkButton();
+		Assert.True(Play.Until(() => Application.loadedLevelName == "Ingame"));
+	}
+
+	// The male button puts a boy at the head of the family, and his family gets into the game as well
+	[Fact]
+	public void ChoosingTheBoyMakesHimTheHeadOfTheFamily()
+	{
+		ToAvatarCreate();
+
+		CreateFamily("Taro", male: true);
+
+		var created = Field<AvatarModel[]>(Shown<BrotherView>(), "avatarModels");
+		Assert.NotEqual(AvatarModel.Gender.Female, created.Single(a => a.isHead).gender);
+		Assert.True(Play.Until(() => Field<UIButton>(Shown<BrotherView>(), "okButton").isEnabled));
+		Assert.Equal("Taro", SingletonBehaviour<GameController>.Instance.User.nickname);
 		Assert.Equal(UserTutorialStatus.Seed1, ReloadUser().tutorialState);
 		Shown<BrotherView>().OnOkButton();
 		Shown<AvatarCreateStartView>().OnOkButton();
@@ -356,11 +374,19 @@
 		Assert.True(Play.Until(() => Application.loadedLevelName == "AvatarCreate" && SceneController.Current.Loaded));
 	}
 
-	// A girl heads the family of the given name: gender, name, the first candidate, the created family.
-	static void CreateFamily(string name)
+	// A girl, or a boy if asked for, heads the family of the given name: gender, name, the first candidate,
+	// the created family.
+	static void CreateFamily(string name, bool male = false)
 	{
 		Assert.True(Play.Until(() => Shown<GenderSelectView>() != null));
-		Shown<GenderSelectView>().OnFemaleButton();
+		if (male)
+		{
+			Shown<GenderSelectView>().OnMaleButton();
+		}
+		else
+		{
+			Shown<GenderSelectView>().OnFemaleButton();
+		}
 		Field<UIInput>(Shown<AvatarNameSelectView>(), "input").value = name;
 		Shown<AvatarNameSelectView>().OnOKButtonClicked();
 		Assert.True(Play.Until(() => Shown<AvatarCreateConfirmView>() != null && Field<AvatarModel[]>(Shown<AvatarCreateConfirmView>(), "headModels") != null));
